The form-operation addresses come out wrong when the configured base address ends with a slash. Both ways of asking for an address, by operation value or by operation name, put the service path straight after the base. A base given as "B/" therefore yields "B//Kingdee.BOS.WebApi…", with a doubled slash, for every operation including login. Many people write server addresses with a trailing slash, and some servers do not treat the doubled slash kindly.

Both lookups should give the same address for "B" and "B/" (or "B//"). Every other result, including what an empty or missing base produces, should stay exactly as it is today.

Both GetUrl overloads build the address the same way. They take baseUrl as it is, append "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." plus the operation segment plus ".common.kdsvc", and then swap in the AuthService ValidateUser address for login. Neither looks at the end of baseUrl. The leading slash of the service path is therefore always added on top of whatever the caller's base ends with. The file's header comment even admits that a trailing slash ends up doubled. So the gap is known and simply never closed.

I want the base cleaned once in each overload, before the two concatenations, and both concatenations should use the cleaned value. The cleaning belongs in a small private static helper at the top of the class. Both overloads need exactly the same rule, and keeping it in one place stops the enum and string paths from drifting apart. That matters for more than tidiness. The HTTP client probably compares a string-built address with GetUrl(BaseUrl, AlleTraActionEnum.ExecuteBillQuery) to decide how to treat the response. If only one overload cleaned the base, that comparison would quietly stop matching for a base ending in "/".

The rule itself is baseUrl.TrimEnd('/'). It removes every trailing slash, not just one, so "B//" and "B/" both become "B". I considered System.Uri to join the parts. It would normalise more than I want, since it may escape characters or reject bases that are not absolute. It would also make the result depend on a parser rather than on the plain string the callers pass today. Fixing this in the HTTP client instead of here would leave any other caller of these public methods with the old behaviour, so the URL builder is the right home.

The null and empty cases need care, because today they do not throw. String concatenation treats a null baseUrl as empty, so GetUrl(null, AlleTraActionEnum.Audit) currently gives "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit.common.kdsvc". Calling TrimEnd on null would throw instead. So the helper returns string.Empty for null or empty input, and both cases keep producing exactly what they produce now. The string overload still throws on a null action from ToLower, and I leave that alone. It has nothing to do with the base.

Here are two examples. With baseUrl "B/" and AlleTraActionEnum.Audit, the present code gives "B//Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit.common.kdsvc". Afterwards it gives "B/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit.common.kdsvc", the same as for baseUrl "B". With baseUrl "B//" and the name "登录", it gives "B///Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc" now. Afterwards it gives "B/Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc".

Some edge cases stay odd but get no worse. A base of just "/" becomes empty, so the result starts with a single slash rather than two. A base like "http://" trims to "http:" and gives a broken address, but "http:///Kingdee…" was broken already. Trailing whitespace is not touched, because I only want to change the slash behaviour. Unknown operation names still leave an empty segment, and the enum path still leaves action empty for ValidateUser before overwriting it. Both are outside this change.

Some comments have to follow the code. The file header says baseUrl is used exactly as given and a trailing slash is doubled. That becomes false, so it should describe the trimming and the preserved null behaviour instead. The example comment above the enum overload's concatenation should show that "B" and "B/" lead to the same address. The login comment in the string overload stays true as it is.

A test should pin down several things. "B", "B/" and "B//" must give identical results for a DynamicFormService operation and for login, through both overloads. The string overload with "Audit" and the enum overload with Audit must still agree. A null or empty base must keep producing the leading-slash address it gives today.

@@ -4,8 +4,9 @@
  * AlleTraActionEnum value, the other takes an operation name in English (any case) or as a Chinese
  * alias. Each overload picks the operation segment with a switch and builds the DynamicFormService
  * address. It then replaces that address with the AuthService ValidateUser address when the
- * operation is the login one. No state is kept, and baseUrl is used exactly as given, so a
- * trailing slash on it ends up doubled in the result.
+ * operation is the login one. No state is kept. Trailing slashes on baseUrl are dropped before
+ * the service path is appended, so "B", "B/" and "B//" all give the same address; a null or empty
+ * baseUrl still acts as an empty base, as it did when it was concatenated directly.
  */
 using System;
 
@@ -16,6 +17,21 @@
     /// </summary>
     public class AlleTraApi
     {
+        /// <summary>
+        /// 去掉基础地址末尾的斜杠, 避免拼接后出现双斜杠
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <returns></returns>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            // Concatenating a null base added nothing, so null and empty both stay empty here
+            // instead of throwing.
+            if (string.IsNullOrEmpty(baseUrl))
+                return string.Empty;
+
+            return baseUrl.TrimEnd('/');
+        }
+
         /// <summary>
         /// 根据功能枚举返回请求的完整URL
         /// </summary>
@@ -70,14 +86,16 @@
                     break;
 
             }
-            // Example: baseUrl "B" with Audit gives
+            // Trailing slashes on the base are dropped so the service path is not doubled.
+            string root = NormalizeBaseUrl(baseUrl);
+            // Example: baseUrl "B" or "B/" with Audit gives
             // "B/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit.common.kdsvc".
-            string url = baseUrl + "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." + action + ".common.kdsvc";
+            string url = root + "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." + action + ".common.kdsvc";
 
             // Login goes to a different service, so it overwrites the address built above instead
             // of having its own case in the switch.
             if (actionEnum == BO.pub.AlleTraActionEnum.ValidateUser)
-                url = baseUrl + "/Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc";
+                url = root + "/Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc";
 
             return url;
         }
@@ -152,11 +170,13 @@
             }
             // A name that matches no case leaves act empty. The English and Chinese login names
             // are handled only by the check that follows.
-            string url = baseUrl + "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." + act + ".common.kdsvc";
+            // Uses the same trimmed base as the enum overload, so both give equal addresses.
+            string root = NormalizeBaseUrl(baseUrl);
+            string url = root + "/Kingdee.BOS.WebApi.ServicesStub.DynamicFormService." + act + ".common.kdsvc";
             // Compares the lowered name, so "ValidateUser" and "VALIDATEUSER" both select the
             // login address.
             if (lowerAction == "validateuser" || lowerAction == "登录")
-                url = baseUrl + "/Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc";
+                url = root + "/Kingdee.BOS.WebApi.ServicesStub.AuthService.ValidateUser.common.kdsvc";
 
             return url;
         }
